Every test of the signing-rules screen spells out its own SQL for clearing old rows and inserting its firm and rule. The rule insert is repeated word for word five times, and the cleanup has already drifted: only the persons' book test also clears signer and person rows. A change to these tables therefore means finding and editing five copies.

The preparation should be written once. Every test should start from the same full cleanup, children before parents, and the firm and rule values each test seeds should stay exactly as they are, as should every check.

Each of the five tests opens with the same preparation. It deletes the steps of the firm's rules from HBORGSIGNSMATRIX, then the rules from HBSIGNSMATRIX, then the ORG row, and after that it inserts one organisation and one rule. The statements are copied between tests, and only the organisation code, the rule code and the firm's name differ. The rule insert is identical everywhere: the same name 'Вихідні', priority 1, the route from RTFDocRoute.dsrOut and three zero flags.

The cost of the copies shows in the cleanup. Four tests issue three deletes, while the persons' book test issues five, because it also clears HBSIGNSDRFOMATRIX and PHYSPERSONS. The explanation of the deletion order is split as well: the first test says that steps reference rules, and the persons' book test says that signers reference steps. A reader has to find both comments to learn the full chain of references behind the order.

I want one private static method, SeedRule, that takes the organisation code, the rule code and the firm's short name. These are the only values that vary, so nothing else needs to be a parameter. The full name in ORG is always the short name behind the same fixed prefix, so the method can build it instead of asking each test for two strings. The EDRPOU value is the same in all five tests and stays a literal.

The main choice is what the shared cleanup contains. I could keep the three common deletes in SeedRule and leave the signer and person deletes in the one test that needs them today. That would split the deletion order between a test and the helper again, and the test would have to know that its own deletes must run before the call. Putting all five deletes in SeedRule keeps the order in one place, and the next test that saves a signer is covered without extra work.

Take the persons' book test, with organisation 920000601 and rule 920000602. Today it deletes signers, steps, rules, persons and the organisation, in that order, and then inserts the organisation and the rule. With SeedRule(org, rule, ...) the same five deletes run in the same order with the same @org value, followed by the same two inserts. The person is still inserted by the test itself right after the call, so that insert still finds its organisation in place.

Now take organisation 920000591 with rule 920000592, where the current cleanup has three deletes. If a signer row hangs on one of that firm's steps, the first statement tries to delete a step that a signer still references, which probably fails on the foreign key. With the shared method the signer row goes first and the step can follow. I do not claim that this test leaves such a row today. On a database without such rows, the two extra deletes simply match nothing.

The extra deletes cannot reach another test's data. The signer delete joins through the step and the rule and filters on M.ORG = @org, and the person delete filters on IDORG = @org. The tests use different organisation codes, such as 920000581 and 920000611, so each call touches only rows under its own code.

I considered a shared constructor or a fixture that seeds one firm for the whole class, and I prefer the explicit call. Each test owns separate codes, and some go on to add steps or a person of their own. With a call at the top of the test, the codes it works with are visible where they are used. The steps also stay in the tests, because the director's step and the stamp step are the subject of those tests and not common preparation.

One technical detail changes. The organisation's names now go to ExecuteNC as the parameters @shortname and @name, where they are literals in the SQL today. The present calls already pass several name and value pairs, so the shape of the call is familiar, but the values in these lines are all numbers. I expect string values to be accepted in the same way, and that is worth confirming when the tests run. Concatenating the name into the SQL would avoid the question, but it would make the statement depend on which characters a name contains.

The first test uses the class constants Org and Rule, whereas the others declare local constants called org and rule. Both are long values, so the same signature serves all of them. The rows stored for each firm keep their current values, including the route as the integer of RTFDocRoute.dsrOut. The remark that the read-back compares the route as the enum moves into the method beside the rule insert, since that is where the integer is now written.

The comments have to move with the code. The deletion order, the reason for it and the repeatability after a halted run belong on SeedRule, merged into one explanation. The opening comment of the file says that every test deletes and re-inserts its own ORG and HBSIGNSMATRIX rows, and that some do so for two other tables. After this change every test clears all five tables, so that sentence should say that the clearing and the two common inserts go through SeedRule, and that some tests add further rows.

No new test case is needed, because the five existing tests all run through the shared preparation and their assertions stay untouched. What they should confirm is that each still finds exactly the firm and rule it found before. Running the whole class twice against the same database is the useful check, since the second run exercises the cleanup on rows that the first run left behind, including the saved signer of the persons' book test.

@@ -1,7 +1,7 @@
 /*
  * Tests of the firm's signing-rules screen, each run against its own freshly seeded rows. Every
- * test deletes and re-inserts its own ORG and HBSIGNSMATRIX rows, and in some tests
- * HBORGSIGNSMATRIX or PHYSPERSONS rows too. It switches Globals.Ctx to a detached context of that
+ * test clears its own rows and inserts its ORG and HBSIGNSMATRIX rows through SeedRule; some add
+ * HBORGSIGNSMATRIX or PHYSPERSONS rows too. Each switches Globals.Ctx to a detached context of that
  * firm, opens FormMain with the server objects, runs UCPDocSignSettings.Run and drives the control
  * through its private members by reflection. Modal dialogs are answered by WinForms timers that
  * poll Application.OpenForms, because the call that shows a dialog does not return until the
@@ -44,20 +44,7 @@
         [Fact]
         public void ARenamedRuleIsSavedWithItsRouteAndSteps()
         {
-            // Children are deleted before parents: steps reference their rule by MATRIXCODE and
-            // rules reference the organisation. This makes the test repeatable even when an
-            // earlier run stopped halfway and left rows behind.
-            global::ZvData.DB.ExecuteNC("DELETE FROM HBORGSIGNSMATRIX WHERE MATRIXCODE IN (SELECT CODE FROM HBSIGNSMATRIX WHERE ORG = @org)", "org", Org);
-            global::ZvData.DB.ExecuteNC("DELETE FROM HBSIGNSMATRIX WHERE ORG = @org", "org", Org);
-            global::ZvData.DB.ExecuteNC("DELETE FROM ORG WHERE CODE = @org", "org", Org);
-            // The organisation row is the firm that the detached context and LoadOrgParams point
-            // at below.
-            global::ZvData.DB.ExecuteNC("INSERT INTO ORG (CODE, EDRPOU, SHORTNAME, NAME) VALUES (@org, '12345678', 'Перша', 'ТОВ Перша')", "org", Org);
-            // ROUTE is stored as the integer of RTFDocRoute.dsrOut, and the read-back below
-            // compares it as the enum, so both ends use the same numbering. The three auto flags
-            // are all 0.
-            global::ZvData.DB.ExecuteNC("INSERT INTO HBSIGNSMATRIX (CODE, ORG, NAME, PRIORITY, ROUTE, USEAUTO, AUTOSIGN, AUTOVISA) VALUES (@rule, @org, 'Вихідні', 1, @route, 0, 0, 0)",
-                "rule", Rule, "org", Org, "route", (int)RTFDocRoute.dsrOut);
+            SeedRule(Org, Rule, "Перша");
             // The step's own CODE is Rule + 1, which keeps it in the test's reserved range. Its
             // SIGNERCODE is the director's code 0.
             global::ZvData.DB.ExecuteNC("INSERT INTO HBORGSIGNSMATRIX (CODE, MATRIXCODE, SIGNERCODE) VALUES (@rule + 1, @rule, @signer)",
@@ -133,12 +120,7 @@
         {
             // Codes separate from the other tests, so no test deletes another's rows.
             const long org = 920000581, rule = 920000582;
-            global::ZvData.DB.ExecuteNC("DELETE FROM HBORGSIGNSMATRIX WHERE MATRIXCODE IN (SELECT CODE FROM HBSIGNSMATRIX WHERE ORG = @org)", "org", org);
-            global::ZvData.DB.ExecuteNC("DELETE FROM HBSIGNSMATRIX WHERE ORG = @org", "org", org);
-            global::ZvData.DB.ExecuteNC("DELETE FROM ORG WHERE CODE = @org", "org", org);
-            global::ZvData.DB.ExecuteNC("INSERT INTO ORG (CODE, EDRPOU, SHORTNAME, NAME) VALUES (@org, '12345678', 'Друга', 'ТОВ Друга')", "org", org);
-            global::ZvData.DB.ExecuteNC("INSERT INTO HBSIGNSMATRIX (CODE, ORG, NAME, PRIORITY, ROUTE, USEAUTO, AUTOSIGN, AUTOVISA) VALUES (@rule, @org, 'Вихідні', 1, @route, 0, 0, 0)",
-                "rule", rule, "org", org, "route", (int)RTFDocRoute.dsrOut);
+            SeedRule(org, rule, "Друга");
             // the director's step (0) and the stamp's (2), by the codes of the step dialog's list
             global::ZvData.DB.ExecuteNC("INSERT INTO HBORGSIGNSMATRIX (CODE, MATRIXCODE, SIGNERCODE) VALUES (@rule + 1, @rule, 0)", "rule", rule);
             // The stamp step is CODE rule + 2 with SIGNERCODE 2, next to the director's step 0.
@@ -217,12 +199,7 @@
         public void ANewStepWithNoRoleChosenIsAddedOnOk()
         {
             const long org = 920000591, rule = 920000592;
-            global::ZvData.DB.ExecuteNC("DELETE FROM HBORGSIGNSMATRIX WHERE MATRIXCODE IN (SELECT CODE FROM HBSIGNSMATRIX WHERE ORG = @org)", "org", org);
-            global::ZvData.DB.ExecuteNC("DELETE FROM HBSIGNSMATRIX WHERE ORG = @org", "org", org);
-            global::ZvData.DB.ExecuteNC("DELETE FROM ORG WHERE CODE = @org", "org", org);
-            global::ZvData.DB.ExecuteNC("INSERT INTO ORG (CODE, EDRPOU, SHORTNAME, NAME) VALUES (@org, '12345678', 'Третя', 'ТОВ Третя')", "org", org);
-            global::ZvData.DB.ExecuteNC("INSERT INTO HBSIGNSMATRIX (CODE, ORG, NAME, PRIORITY, ROUTE, USEAUTO, AUTOSIGN, AUTOVISA) VALUES (@rule, @org, 'Вихідні', 1, @route, 0, 0, 0)",
-                "rule", rule, "org", org, "route", (int)RTFDocRoute.dsrOut);
+            SeedRule(org, rule, "Третя");
             Ctx oldCtx = Globals.Ctx;
             long firm = Globals.CurrentFirm, resolved = Globals.CurrentFirmResolved;
             bool newRules = Globals.NewDocExchangeRules;
@@ -305,16 +282,7 @@
         public void ASignerPickedFromThePersonsBookIsSavedWithTheStep()
         {
             const long org = 920000601, rule = 920000602;
-            // Signer rows reference steps and steps reference rules, so deletion runs bottom-up:
-            // signers, steps, rules, persons, then the organisation.
-            global::ZvData.DB.ExecuteNC("DELETE FROM HBSIGNSDRFOMATRIX WHERE ORGSIGNSMATRIXCODE IN (SELECT S.CODE FROM HBORGSIGNSMATRIX S JOIN HBSIGNSMATRIX M ON M.CODE = S.MATRIXCODE WHERE M.ORG = @org)", "org", org);
-            global::ZvData.DB.ExecuteNC("DELETE FROM HBORGSIGNSMATRIX WHERE MATRIXCODE IN (SELECT CODE FROM HBSIGNSMATRIX WHERE ORG = @org)", "org", org);
-            global::ZvData.DB.ExecuteNC("DELETE FROM HBSIGNSMATRIX WHERE ORG = @org", "org", org);
-            global::ZvData.DB.ExecuteNC("DELETE FROM PHYSPERSONS WHERE IDORG = @org", "org", org);
-            global::ZvData.DB.ExecuteNC("DELETE FROM ORG WHERE CODE = @org", "org", org);
-            global::ZvData.DB.ExecuteNC("INSERT INTO ORG (CODE, EDRPOU, SHORTNAME, NAME) VALUES (@org, '12345678', 'Четверта', 'ТОВ Четверта')", "org", org);
-            global::ZvData.DB.ExecuteNC("INSERT INTO HBSIGNSMATRIX (CODE, ORG, NAME, PRIORITY, ROUTE, USEAUTO, AUTOSIGN, AUTOVISA) VALUES (@rule, @org, 'Вихідні', 1, @route, 0, 0, 0)",
-                "rule", rule, "org", org, "route", (int)RTFDocRoute.dsrOut);
+            SeedRule(org, rule, "Четверта");
             // The only person of the firm, so the book's current row is this person when Вибрати
             // is pressed.
             global::ZvData.DB.ExecuteNC("INSERT INTO PHYSPERSONS (IDORG, NUM, NAME, EMAIL) VALUES (@org, '2345678901', 'Петренко Іван Степанович', 'petrenko@example.com')", "org", org);
@@ -409,12 +377,7 @@
         public void AUserWhoMayNotEditTheRulesIsNotOfferedToDeleteOne()
         {
             const long org = 920000611, rule = 920000612;
-            global::ZvData.DB.ExecuteNC("DELETE FROM HBORGSIGNSMATRIX WHERE MATRIXCODE IN (SELECT CODE FROM HBSIGNSMATRIX WHERE ORG = @org)", "org", org);
-            global::ZvData.DB.ExecuteNC("DELETE FROM HBSIGNSMATRIX WHERE ORG = @org", "org", org);
-            global::ZvData.DB.ExecuteNC("DELETE FROM ORG WHERE CODE = @org", "org", org);
-            global::ZvData.DB.ExecuteNC("INSERT INTO ORG (CODE, EDRPOU, SHORTNAME, NAME) VALUES (@org, '12345678', 'П’ята', 'ТОВ П’ята')", "org", org);
-            global::ZvData.DB.ExecuteNC("INSERT INTO HBSIGNSMATRIX (CODE, ORG, NAME, PRIORITY, ROUTE, USEAUTO, AUTOSIGN, AUTOVISA) VALUES (@rule, @org, 'Вихідні', 1, @route, 0, 0, 0)",
-                "rule", rule, "org", org, "route", (int)RTFDocRoute.dsrOut);
+            SeedRule(org, rule, "П’ята");
             Ctx oldCtx = Globals.Ctx;
             long firm = Globals.CurrentFirm, resolved = Globals.CurrentFirmResolved;
             Globals.Ctx = new CtxDetached { IdUser = 0, FirmCode = org };
@@ -466,6 +429,30 @@
         }
 
         /// <summary>
+        /// Clears the rows an earlier run left under the organisation, then inserts the organisation
+        /// and its one rule, "Вихідні", without steps. A test that needs steps or persons adds them.
+        /// </summary>
+        private static void SeedRule(long org, long rule, string shortName)
+        {
+            // Children are deleted before parents: signers reference steps, steps reference their
+            // rule by MATRIXCODE, rules and persons reference the organisation. This makes the
+            // tests repeatable even when an earlier run stopped halfway and left rows behind.
+            global::ZvData.DB.ExecuteNC("DELETE FROM HBSIGNSDRFOMATRIX WHERE ORGSIGNSMATRIXCODE IN (SELECT S.CODE FROM HBORGSIGNSMATRIX S JOIN HBSIGNSMATRIX M ON M.CODE = S.MATRIXCODE WHERE M.ORG = @org)", "org", org);
+            global::ZvData.DB.ExecuteNC("DELETE FROM HBORGSIGNSMATRIX WHERE MATRIXCODE IN (SELECT CODE FROM HBSIGNSMATRIX WHERE ORG = @org)", "org", org);
+            global::ZvData.DB.ExecuteNC("DELETE FROM HBSIGNSMATRIX WHERE ORG = @org", "org", org);
+            global::ZvData.DB.ExecuteNC("DELETE FROM PHYSPERSONS WHERE IDORG = @org", "org", org);
+            global::ZvData.DB.ExecuteNC("DELETE FROM ORG WHERE CODE = @org", "org", org);
+            // The organisation row is the firm that the test's detached context and LoadOrgParams
+            // point at.
+            global::ZvData.DB.ExecuteNC("INSERT INTO ORG (CODE, EDRPOU, SHORTNAME, NAME) VALUES (@org, '12345678', @shortname, @name)",
+                "org", org, "shortname", shortName, "name", "ТОВ " + shortName);
+            // ROUTE is stored as the integer of RTFDocRoute.dsrOut, and a read-back compares it as
+            // the enum, so both ends use the same numbering. The three auto flags are all 0.
+            global::ZvData.DB.ExecuteNC("INSERT INTO HBSIGNSMATRIX (CODE, ORG, NAME, PRIORITY, ROUTE, USEAUTO, AUTOSIGN, AUTOVISA) VALUES (@rule, @org, 'Вихідні', 1, @route, 0, 0, 0)",
+                "rule", rule, "org", org, "route", (int)RTFDocRoute.dsrOut);
+        }
+
+        /// <summary>
         /// Reads a private instance field of the control by name. A misspelled name makes GetField
         /// return null, so the test fails on GetValue.
         /// </summary>
